Math and punctuation keys can only be reached through their static fields. Code that starts from text or a character, such as a hardware keyboard or pasted input, has no way to get the shared instance, unlike phrase keys, which already have such a lookup. Building a fresh key with the same arguments quietly breaks things. Comma and dot checks compare by reference. A hand-built log or lim key makes no term at all. Math keys should be reachable by their label, code point or image. Punctuation keys should be reachable by their character. Unknown input should come back empty rather than as a look-alike key.

Every key in this file is a singleton held in a static readonly field, and other code depends on that identity. Comma and dot handling elsewhere in the program tests `punctuationKey == PunctuatioKey.CommaKey` and `== PunctuatioKey.DotKey`. Inside this file, `CompositeMathKey.makeTerm` reaches `LogKey` and `LimKey` only through `this == MathKey.LogKey` and `this == MathKey.LimKey`, after the imageId switch has found nothing. The comment on the math key fields already warns that building a second key with the same arguments would not match those checks.

`PhraseKey` solves this for phrases. `PhraseKey.apply` turns typed text into the shared instance, so callers can compare by reference. Math and punctuation keys have nothing like it. A caller that starts from a character or a word has two choices. It can write its own switch over the static fields, which drifts out of date whenever a key is added. Or it can construct a key, which produces an object that equals nothing.

Two examples show the cost. Today `new CompositeMathKey(str: "log").makeTerm()` carries no imageId, so it skips the switch. It fails both identity tests, hits `Assert.DebugFalse()` in a debug build and returns null in a release build. `new PunctuatioKey(',')` stores a code of 0x2C, exactly as `CommaKey` does. Since `PunctuatioKey` declares no equality of its own, the `== PunctuatioKey.CommaKey` comparison probably still fails, so the comma is treated as some other punctuation. After the change, `MathKey.apply("log")` returns `LogKey` itself, and its `makeTerm()` builds an `EditLog`. `PunctuatioKey.apply(',')` returns `CommaKey`, and the identity checks hold.

For punctuation I want a static `apply(int code)` placed after the eight fields. It switches on the same character literals the fields are built from: ',', '.', '\u00B7', '\u2218', '(', ')', '[' and ']'. A switch on an int accepts char constants as case labels, and a char argument widens to int, so `apply(',')` and `apply(0x2C)` both work. This keeps the style of `PhraseKey.apply`, and every built-in key stays visible in one place next to its field.

One point differs from phrases on purpose. `PhraseKey.apply` never fails for a non-null phrase, because any unknown phrase becomes an interned `CustomPhraseKey`. Punctuation has no such custom variant. Inventing a `PunctuatioKey` for an arbitrary code would bring back exactly the look-alike objects this change exists to prevent. So an unknown code returns null, and the caller can try a math key or an alphabet key next. For example, `PunctuatioKey.apply('a')` gives null.

Math keys are identified three ways. Some carry a `Unicode` value, such as `PlusKey` through `DivideKey`, `EqualKey` through `ApproximateKey`, and `FunctionComposeKey`. Some carry a string: the six trig functions plus `log`, `ln` and `lim`. Some carry only an image: the fraction, power, root, differential, integral, absolute-value and matrix buttons. I want an `apply` overload for each of these, so a key can be recovered from whichever form the caller has.

I could write three switches here as well. But the `Unicode` values are an enum whose code points this file never spells out, and the key list is long. A switch per overload would repeat the roster three times. Instead I declare one private array, `__all`, which lists every math field once. Each overload walks that array and returns the first key whose field matches. The naming follows the existing `__instances` dictionary in `CustomPhraseKey`.

Static initialisation order is the main trap. C# runs static field initialisers in textual order, so the array has to be declared after `Matrix3x3Key`. Otherwise it would capture nulls. I place it directly below the matrix fields and say so in its comment, so nobody moves it up beside the other declarations.

The string overload needs one guard. Every key without a label has `str == ""`, because that is the constructor default. An empty string would therefore match `PlusKey`, the first entry, which is plainly wrong. So null or empty input returns null before the loop. Matching is exact and case-sensitive, as in `PhraseKey.apply`: "Sin" finds nothing, and "sin" finds `SinKey`. The labels are all distinct, so first-match order never decides anything.

For the `Unicode` overload I compare with `key.unicode.HasValue && key.unicode.Value.Equals(unicode)`. That avoids relying on a lifted `==` for whatever kind of value type `Unicode` is. Keys with a null `unicode` are skipped. Because `Unicode` and `Image.Id` are non-nullable value types, a literal `MathKey.apply(null)` binds unambiguously to the string overload. The image overload compares `Image.Id` values with `==`. That is safe, because the existing switch on `imageId.Value` already treats `Image.Id` as an enum. Each image belongs to exactly one key.

One overlap deserves a mention. `PunctuatioKey.CDotKey` is built from '\u00B7', and `FunctionComposeKey` is built from `Unicode.cdot`. These may well describe the same glyph. The two lookups stay separate, and neither consults the other, so the caller decides whether a middle dot means punctuation or composition. I am not merging them, because that choice depends on context this file does not have.

Several comments need updating. The class summary of `MathKey` and the comment on the singleton fields should point to the lookup as the way to get a key from text. The `PunctuatioKey` constructor comment should point to `apply` instead of leaving construction as the only documented route, and the class gets a short summary of its own. The `makeTerm` summary says a new `CompositeMathKey` needs a case there. That is still true, but the key now also has to be listed in the roster, or lookups will miss it. Nothing existing changes behaviour. The fields, constructors and `makeTerm` keep their results, and every current caller still receives the same instances.

A test should check the following. `PunctuatioKey.apply` returns the exact field for all eight characters and null for a letter. `MathKey.apply("log")` and `MathKey.apply("lim")` return `LogKey` and `LimKey`, and their `makeTerm` results are not null. `MathKey.apply("")` and `MathKey.apply((string)null)` give null. Passing `Unicode.plus` gives `PlusKey`, and passing `Image.Id.buttonMatrix2x3` gives `Matrix2x3Key`. Finally, a round-trip check: for every entry in the roster, looking it up by its own unicode, str or imageId returns the same reference. That check catches a key left out of the array, or an array accidentally moved above the fields.

@@ -98,12 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// Punctuation keys are shared instances and are compared by reference, so code that starts
+    /// from a character should go through apply rather than the constructor.
+    /// </summary>
     public class PunctuatioKey : PrimitiveTermKey
     {
         public readonly int code;
         /// <summary>
         /// The char arguments below widen to their UTF-16 code unit, so code holds values such as
-        /// 0x2C for ','.
+        /// 0x2C for ','. A key built here never equals the shared one with the same code; use apply
+        /// to get the shared instance.
         /// </summary>
         public PunctuatioKey(int __code) { code = __code; }
 
@@ -115,11 +120,33 @@
         public static readonly PunctuatioKey RightParenthesisKey = new PunctuatioKey(')');
         public static readonly PunctuatioKey LeftBlockParenthesisKey = new PunctuatioKey('[');
         public static readonly PunctuatioKey RightBlockParenthesisKey = new PunctuatioKey(']');
+
+        /// <summary>
+        /// Maps a code unit to its shared punctuation key, so that reference comparisons such as
+        /// == CommaKey keep working for typed input. Unlike PhraseKey.apply there is no custom
+        /// fallback: a code without a built-in key returns null, and the caller can try another
+        /// kind of key.
+        /// </summary>
+        public static PunctuatioKey apply(int code) {
+            switch (code) {
+                case ',': return CommaKey;
+                case '.': return DotKey;
+                case '\u00B7': return CDotKey;
+                case '\u2218': return OpenBulletKey;
+                case '(': return LeftParenthesisKey;
+                case ')': return RightParenthesisKey;
+                case '[': return LeftBlockParenthesisKey;
+                case ']': return RightBlockParenthesisKey;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// The subclass chosen for each static key decides what makeTerm builds. A primitive key
     /// inserts a single key term, and a composite key inserts a structure with empty slots.
+    /// Input that starts from a label, a code point or a button image is turned into the shared
+    /// key with one of the apply overloads.
     /// </summary>
     public class MathKey : TokenKey
     {
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// Each key is a singleton, and CompositeMathKey.makeTerm compares LogKey and LimKey by
-        /// reference. Building a second key with the same arguments would not match those checks.
+        /// reference. Building a second key with the same arguments would not match those checks,
+        /// so callers that start from text or a code point should use apply instead.
         /// </summary>
         public static readonly MathKey PlusKey = new PrimitiveMathKey(Unicode.plus);
         public static readonly MathKey MinusKey = new PrimitiveMathKey(Unicode.minus);
@@ -178,6 +206,84 @@
         public static readonly MathKey Matrix3x1Key = new CompositeMathKey(imageId: Image.Id.buttonMatrix3x1);
         public static readonly MathKey Matrix3x2Key = new CompositeMathKey(imageId: Image.Id.buttonMatrix3x2);
         public static readonly MathKey Matrix3x3Key = new CompositeMathKey(imageId: Image.Id.buttonMatrix3x3);
+
+        /// <summary>
+        /// Every shared math key, searched by the apply overloads. Static initialisers run in
+        /// textual order, so this must stay below the fields it lists or it would hold nulls. A
+        /// new key has to be added here as well.
+        /// </summary>
+        private static readonly MathKey[] __all = {
+            PlusKey,
+            MinusKey,
+            MultiplyKey,
+            DivideKey,
+            FractionKey,
+            PowerKey,
+            SqrtKey,
+            EqualKey,
+            NotEqualKey,
+            LessThanKey,
+            LessThanEqualKey,
+            GreaterThanKey,
+            GreaterThanEqualKey,
+            ApproachKey,
+            ApproximateKey,
+            SinKey,
+            CosKey,
+            TanKey,
+            CscKey,
+            SecKey,
+            CotKey,
+            LogKey,
+            LnKey,
+            LimKey,
+            DifferentialKey,
+            DxKey,
+            IntegralKey,
+            AbsLeftKey,
+            AbsRightKey,
+            FunctionComposeKey,
+            Matrix1x2Key,
+            Matrix1x3Key,
+            Matrix2x1Key,
+            Matrix2x2Key,
+            Matrix2x3Key,
+            Matrix3x1Key,
+            Matrix3x2Key,
+            Matrix3x3Key,
+        };
+
+        /// <summary>
+        /// Returns the shared key drawn with the given code point, or null when no key uses it.
+        /// </summary>
+        public static MathKey apply(Unicode unicode) {
+            foreach (var key in __all) {
+                if (key.unicode.HasValue && key.unicode.Value.Equals(unicode)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared key whose label is exactly str, such as "sin" or "log". Matching is
+        /// case-sensitive. Null or "" returns null, because every key without a label stores "".
+        /// </summary>
+        public static MathKey apply(string str) {
+            if (string.IsNullOrEmpty(str)) return null;
+            foreach (var key in __all) {
+                if (key.str == str) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared key drawn with the given button image, or null when no key uses it.
+        /// </summary>
+        public static MathKey apply(Image.Id imageId) {
+            foreach (var key in __all) {
+                if (key.imageId.HasValue && key.imageId.Value == imageId) return key;
+            }
+            return null;
+        }
     }
 
     public class PrimitiveMathKey : MathKey
@@ -193,7 +299,8 @@
         /// <summary>
         /// Dispatches on imageId first, then on identity for the text-only composites. A new
         /// CompositeMathKey needs a case here; otherwise debug builds hit the assertion and release
-        /// builds return null.
+        /// builds return null. It also needs an entry in MathKey.__all, or the apply lookups will
+        /// not find it.
         /// </summary>
         public override EditTerm makeTerm() {
             if (imageId != null) {
